Numbers written with thousands grouping, such as 1,234.5 or 1.234,5, are rejected today by both ways of parsing a double, although each contains everything needed to read it. Values of a thousand and more in such text therefore never come out as numbers. Please accept a number that uses both '.' and ',' when the one that comes last is the decimal point and the other splits the integer part into proper groups of three. The variant that also returns the rewritten text should return it without the grouping. Input with only one kind of separator must keep its present meaning.

Both overloads parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. When that fails, each looks for a dot and, only if there is none, for a comma, and replaces that one kind with the decimal separator in force. The comment in the first overload says it outright: a string with both characters only has its dots replaced. The comma is still there for the retry, so such a string has no chance.

Take "1,234.5" in the first overload, where the cloned format uses '.'. The first parse fails on the comma, the dot is replaced by a dot, and the retry sees the same text and fails too. "1.234,5" becomes "1.234,5" again and ends the same way. In the second overload, with a culture whose separator is ',', "1,234.5" turns into "1,234,5", which is no better, and that useless string is what the caller gets back in parsed.

The tempting fix is to add NumberStyles.AllowThousands to FloatNumberStyle. I don't want that. It would change what the public method returns, and it would make "1,234" parse at once as 1234 wherever ',' is the group separator, while today the retry reads it as 1.234. .NET is also lax about where group separators stand, so "1,2,3.4" would pass. And it only knows the grouping of the format it is given, so the opposite convention would still fail.

Instead I remove the grouping from the text before the existing dot-or-comma choice runs. A string holding both characters is not ambiguous if it is well formed: the last separator is the decimal point and the other is grouping. A pattern checks this: an optional sign, a leading group of one to three digits that does not start with zero, one or more groups of exactly three digits behind the same separator, then the other separator, optional decimals and an optional exponent. If it matches, the grouping character is dropped; otherwise the string comes back untouched and the old path applies as it is.

With that in place, "1,234.5" becomes "1234.5" and "1.234,5" becomes "1234,5", which the existing replacement turns into "1234.5" for the first overload. Both give 1234.5. In the second overload under a ',' culture, both inputs yield "1234,5" in parsed, and the result is again 1234.5. Longer forms such as "-12.345.678,90" work too, because the pattern lets the group repeat.

Malformed mixes should keep failing. "1.2,3" has a group of one digit, "1.234,5,6" has two candidates for the decimal point, and "0.123,5" has a leading zero that no grouped number carries. None of them match, so even the rewritten string in parsed is what it is today. A string with a single kind of separator never reaches the pattern, so "1,234" still means 1.234. That sits a little oddly beside "1,234.5" meaning 1234.5, but one comma alone really is ambiguous, and changing it would silently alter values that parse now.

Null input needs some care. At present it fails the first parse and then throws a NullReferenceException at the Contains call. Handing null straight to the regular expression would raise an ArgumentNullException instead, so the helper starts with its own Contains checks. That keeps the exception type and also spares ordinary strings the pattern match. The comment about null has to name the new place, and the one about only dots being replaced has to be narrowed to strings that are not validly grouped.

Tests should pin both conventions through both overloads, the text returned in parsed under a ',' and a '.' culture, the three malformed examples, and "1,234" staying at 1.234. The one effect callers notice is that some text which used to be refused is now a number; code that probably keeps refused values as text will treat those as numeric, which is the purpose here.

@@ -2,10 +2,12 @@
  * Holds the current culture's number, date and list-separator settings and parses doubles with one
  * retry after swapping a separator. The first TryParse always treats '.' as the decimal point on a
  * cloned format. The second uses the culture's own separator and also hands back the rewritten
- * string it tried.
+ * string it tried. Both also accept a number grouped in thousands, such as 1,234.5 or 1.234,5,
+ * where the separator that comes last is the decimal point.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace velriZa2XLS
 {
@@ -30,6 +32,29 @@
 
             return txtinfo.ListSeparator;
         }
+        // A number with groups of three digits. Group 1 is the grouping separator; the decimal
+        // point has to be the other one of '.' and ','.
+        static Regex groupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(?:\1[0-9]{3})*(?!\1)[.,][0-9]*(?:[eE][+-]?[0-9]+)?\s*$");
+
+        /// <summary>
+        /// Drops the grouping separators from a number that holds both '.' and ','. Any other
+        /// string, including one with misplaced groups, is returned unchanged.
+        /// </summary>
+        static string RemoveGrouping(string str)
+        {
+            // A single kind of separator is ambiguous and is left to the callers.
+            if (!str.Contains(".") || !str.Contains(","))
+            {
+                return str;
+            }
+            Match match = groupedNumber.Match(str);
+            if (!match.Success)
+            {
+                return str;
+            }
+            return str.Replace(match.Groups[1].Value, "");
+        }
         public static NumberStyles FloatNumberStyle()
         {
             return NumberStyles.Float;
@@ -42,18 +67,20 @@
             NumberFormatInfo format = (NumberFormatInfo)GetNumFormatInfo().Clone();
             format.NumberDecimalSeparator = ".";
             string parsed = null;
-            // A null str fails this parse and then throws at the Contains call below.
+            // A null str fails this parse and then throws at the Contains call in RemoveGrouping.
             if (!System.Double.TryParse(str, FloatNumberStyle(), format, out res))
             { 
                 // Rewrites the first kind of separator found to '.' and parses once more; a string
-                // containing both '.' and ',' only has its dots replaced.
-                if(str.Contains("."))
+                // containing both '.' and ',' that is not validly grouped only has its dots
+                // replaced.
+                string plain = RemoveGrouping(str);
+                if(plain.Contains("."))
                 {
-                    parsed = str.Replace(".", format.NumberDecimalSeparator);
+                    parsed = plain.Replace(".", format.NumberDecimalSeparator);
                 }
-                else if (str.Contains(","))
+                else if (plain.Contains(","))
                 {
-                    parsed = str.Replace(",", format.NumberDecimalSeparator);
+                    parsed = plain.Replace(",", format.NumberDecimalSeparator);
                 }
             }
             if (parsed != null)
@@ -74,13 +101,15 @@
             // NumberStyles.Float, becomes "3,5", and the second parse yields 3.5.
             if (!System.Double.TryParse(str, FloatNumberStyle(), GetNumFormatInfo(), out res))
             {
-                if (str.Contains("."))
+                // With the same culture "1,234.5" and "1.234,5" both become "1234,5".
+                string plain = RemoveGrouping(str);
+                if (plain.Contains("."))
                 {
-                    parsed = str.Replace(".", GetNumFormatInfo().NumberDecimalSeparator);
+                    parsed = plain.Replace(".", GetNumFormatInfo().NumberDecimalSeparator);
                 }
-                else if (str.Contains(","))
+                else if (plain.Contains(","))
                 {
-                    parsed = str.Replace(",", GetNumFormatInfo().NumberDecimalSeparator);
+                    parsed = plain.Replace(",", GetNumFormatInfo().NumberDecimalSeparator);
                 }
             }
             if (parsed != null)
